The catapult workshop popup can be opened with a chosen fade time, but its hint and production containers always fade over a fixed 0.2 seconds. They should follow the time the popup was opened with, so everything moves together. Existing uses must behave as they do today.

PrepareWindow takes no argument and writes 0.2f into all four of its Hide and Show calls. The params class for this popup accepts a fade time, and that value should be what arrives as fFadeTime where the containers are reset, yet the call there passes nothing on. The chosen time therefore has no way of reaching the hint and production containers. This goes unnoticed because CatapultWorkshopRoomEdit opens the popup with 0.2f, which happens to equal the fixed number.

I want PrepareWindow to accept the fade time and the opening path to hand over fFadeTime. Storing the time in a field would also work, but it would add state that is only needed during this one call. PrepareWindow is public, so something else may call it without an argument; a default of 0.2f keeps such a call compiling and gives it the same fades. A caller that reaches it by name through Unity messaging would be a different matter, and that is worth a quick search, though I think it unlikely.

With 0.2f, the hint's Hide, production's Show and Hide, and the hint's Show each receive 0.2f both under the present lines and under the new ones. With 0.5f, those four calls still receive 0.2f today, so the containers run on a different time from the one requested; afterwards each receives 0.5f. A fade time of 0 would now reach the containers too. The controls probably treat that as an immediate switch, but it still has to be checked in BaseControl.

The order of the calls has to stay exactly as it is, because it is what leaves the hint shown and production hidden, and InitControl(false) and Activate(false) still come first. The summary on PrepareWindow names 0.2 seconds as the duration, so it has to describe the parameter instead. A test should open the popup with a time other than 0.2f and check that both containers get that value, then call PrepareWindow with no argument and check that they get 0.2f, with the hint as the container left showing in both cases.

@@ -77,8 +77,8 @@
         rangeButton.GetComponent<CatapultUpgradeButton>().InitCatapultUpgradeButton(catapultWorkshopRef.Name);
         capacityButton.GetComponent<CatapultUpgradeButton>().InitCatapultUpgradeButton(catapultWorkshopRef.Name);
         // The containers are reset after the buttons are bound, leaving the hint shown and
-        // production hidden.
-        PrepareWindow();
+        // production hidden. They fade over the same time as the window itself.
+        PrepareWindow(fFadeTime);
     }
 
     protected override void UpdateInternal()
@@ -103,18 +103,18 @@
     }
 
     /// <summary>
-    /// Order matters: production is initialised inactive, then each container fades over 0.2
-    /// seconds. The sequence ends with the hint container shown and the production container
-    /// hidden.
+    /// Order matters: production is initialised inactive, then each container fades over fadeTime
+    /// seconds, 0.2 by default. The sequence ends with the hint container shown and the production
+    /// container hidden.
     /// </summary>
-    public void PrepareWindow()
+    public void PrepareWindow(float fadeTime = 0.2f)
     {
         ProductionContainer.GetComponent<BaseControl>().InitControl(false);
         ProductionContainer.GetComponent<BaseControl>().Activate(false);
-        HintContainer.GetComponent<BaseControl>().Hide(0.2f);
-        ProductionContainer.GetComponent<BaseControl>().Show(0.2f);
-        ProductionContainer.GetComponent<BaseControl>().Hide(0.2f);
-        HintContainer.GetComponent<BaseControl>().Show(0.2f);
+        HintContainer.GetComponent<BaseControl>().Hide(fadeTime);
+        ProductionContainer.GetComponent<BaseControl>().Show(fadeTime);
+        ProductionContainer.GetComponent<BaseControl>().Hide(fadeTime);
+        HintContainer.GetComponent<BaseControl>().Show(fadeTime);
     }
 
     protected override void HideInternal(float fadingTime)
